The two paged event-box queries accept any text as page size or page index. Text that is not an integer, or is too large for one, silently becomes 0, and the query runs as if the client had asked for 0, so a client mistake looks like a genuine answer. Both queries should refuse such input without querying: report the service's usual failure status "1001", a zero total, and a message naming each wrong argument and the text it held. Blank or missing paging values must keep meaning 0, and every readable integer must be passed on as today.

Both queries take pageSize and pageIndex as strings and call int.TryParse on each, throwing away the boolean result. When the parse fails, the out variable is 0, and that 0 goes straight into ProjectManageOper. The comment beside the first pair of calls says so openly: "abc" becomes page 0 and is still passed on. The second query does the same thing with no comment at all.

The trouble is that the caller cannot tell a failed parse from a real request for 0. The status it receives is whatever the operation puts in its out arguments, and the operation only ever sees an ordinary zero. It has no means of knowing that the client sent something else, so the only place where the mistake can be noticed is here, where the original text is still at hand.

Take pageIndex "2x" with pageSize "20". Under the present lines PageIndex is 0, PageSize is 20, the operation is called with those numbers, and currentPageIndex comes back as 0. Under the new lines the first argument fails, the second parses to 20, and the call returns before any ProjectManageOper is built, with a total of 0, status "1001" and a message that names pageIndex and quotes 2x. With "2" and "20" both versions hand 2 and 20 to the operation.

An overflow is the less obvious case. A pageSize of "99999999999" is made of digits only, yet it does not fit an int, so TryParse returns false and the size is 0 today. It should be refused for the same reason as letters: the number used is not the number that was written. Since I rely on TryParse's own answer, this case needs no separate check, and neither does something like "10.5". Surrounding spaces are still tolerated, because TryParse tolerates them.

Blank values need more care. A client that leaves out a paging argument probably arrives here with null or an empty string, and today that gives 0. I can't rule out that some client depends on it, and leaving a value out is not the same as writing a wrong one. So null, empty and whitespace-only text stay valid and give 0. A client that sends the literal word "null" or "undefined" will now be refused. That is a visible difference, but it is exactly the kind of mistake that ought to surface.

I considered refusing negative numbers as well and decided against it. "-1" is a readable integer and reaches the operation as -1 today. Whether ProjectManageOper gives a negative size some meaning, such as no limit, would have to be checked there first. The rule I want is narrower and easy to defend: the service never swaps the caller's text for a different number. Range rules belong to a separate decision made with the operation's behaviour in view.

Falling back to a sensible default page size instead of refusing would be the other obvious route. It would keep such calls succeeding, but it would hide the mistake just as well as 0 does, and I would have to invent the default. The result envelope already carries say.statusCode and say.errMsg, so there is a natural channel for the refusal. I use "1001" because the header comment already gives it as the failure code for the delete, and clients should not have to learn a new one.

Since the two queries parse identically, the rule goes into one small private helper that handles a single argument: it takes the argument's name and text, yields the number, and adds to the message when the text is unreadable. Being private, it does not affect the service contract. Each query calls it for both arguments unconditionally, with the second call standing to the left of the && so that it is never skipped. A client that gets both wrong therefore learns about both in one reply. Filling the envelope stays in each method, next to the existing code that does the same after a successful query.

In a refused reply I set the total from RecordCount, which is still 0, and the page index from whatever was parsed. If only the size is wrong, the client still gets its own page index echoed. I leave getMe untouched, so the rows are whatever a new Results holds, probably null or an empty list; a client that reads rows before looking at the status deserves a quick check. Several comments also need mending, because the reported status no longer always comes from the operation.

Tests should pin down, for both queries, that "abc" and an overflowing number give "1001" with the argument's name in the message, and that two bad arguments are both named. They should also hold that null, an empty string and spaces still reach the operation as 0, and that "0", "3" and "-1" pass through unchanged. The refused cases need no database, since they return before the operation is created; the accepted ones probably do.

@@ -2,7 +2,9 @@
  * Exposes the project-management REST operations: a ping, two paged event-box queries and a soft
  * delete of an event. The two queries parse their string paging arguments, hand every filter to a
  * new ProjectManageOper, and copy the returned rows, total count, page index and status into a
- * Results envelope. The delete runs one SQL update through DatabaseHelper.Instance and reports
+ * Results envelope. Paging text that is neither blank nor an integer ends a query before it runs
+ * and is reported as "1001" with a message naming the argument.
+ * The delete runs one SQL update through DatabaseHelper.Instance and reports
  * "0000" on success or "1001" on failure. No state is shared between calls, since each method
  * builds its own objects.
  */
@@ -47,12 +49,37 @@
         }
         #endregion
 
+        #region 分页参数
+
+        /// <summary>
+        /// Reads one paging argument. Blank text counts as not given and yields 0; any other text
+        /// must be an integer that fits an int.
+        /// </summary>
+        /// <param name="name">参数名称，用于错误信息</param>
+        /// <param name="text">参数原始文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <param name="errMsg">解析失败时追加错误信息</param>
+        private static bool ParsePagingArgument(string name, string text, out int value, ref string errMsg)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out value))
+            {
+                return true;
+            }
+            // Appends rather than overwrites, so two bad arguments are both reported.
+            errMsg += string.Format("分页参数{0}不是有效整数：{1}；", name, text);
+            return false;
+        }
+
+        #endregion
+
         #region 井盖需求
 
         #region 进行中事件箱
         /// <summary>
         /// Builds the in-progress event box for one user; userID and the other filters are passed
-        /// through unchanged to ProjectManageOper.
+        /// through unchanged to ProjectManageOper. Unreadable paging text is answered with "1001"
+        /// and no query is run.
         /// </summary>
         public CityServer.Lawer.Results<ProCaseItem> StardEventDoingBoxForJM(string userID, string pageSize, string pageIndex, string sortFields,
             string direction, string sysType, string businessType, string operType, string eventState,
@@ -64,13 +91,21 @@
             int PageSize = 0;
             int PageIndex = 0;
             int RecordCount = 0;
-            // TryParse leaves 0 when the text is null or not a number, so "abc" becomes page 0 and
-            // is still passed on.
-            int.TryParse(pageIndex, out PageIndex);
-            int.TryParse(pageSize, out PageSize);
+            // Blank text gives 0 and is passed on, but text such as "abc" ends the call here, so it
+            // is never taken for page 0. Both arguments are always read.
+            bool pagingValid = ParsePagingArgument("pageIndex", pageIndex, out PageIndex, ref errMsg);
+            pagingValid = ParsePagingArgument("pageSize", pageSize, out PageSize, ref errMsg) && pagingValid;
+            if (!pagingValid)
+            {
+                result.totalRcdNum = RecordCount;
+                result.currentPageIndex = PageIndex;
+                result.say.statusCode = "1001";
+                result.say.errMsg = "EX1001：" + errMsg;
+                return result;
+            }
             ProjectManageOper manageOper = new ProjectManageOper();
-            // The out arguments replace the "0000" and empty defaults, so the reported status is
-            // always the one returned by the operation.
+            // The out arguments replace the "0000" and empty defaults, so once the query runs the
+            // reported status is always the one returned by the operation.
             result.getMe = manageOper.StardEventDoingBoxForJM(userID, PageSize, PageIndex, sortFields,
                  direction, sysType, businessType, operType, eventState, flowName, flowNodeName, eventInfo, dateFrom,
                 dateTo, isReaded, out RecordCount, out statusCode, out errMsg);
@@ -87,7 +122,7 @@
         #region 完成事件箱
         /// <summary>
         /// Serves the completed-event box the same way, but with event type and station filters and
-        /// without a user.
+        /// without a user. Unreadable paging text is refused in the same way too.
         /// </summary>
         public CityServer.Lawer.Results<ProCaseItem> GetCaseOverviewBoxWithPagingForJM(string pageSize, string pageIndex, string sortFields, string direction, string sysType,
             string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo,
@@ -99,8 +134,16 @@
             int PageSize = 0;
             int PageIndex = 0;
             int RecordCount = 0;
-            int.TryParse(pageIndex, out PageIndex);
-            int.TryParse(pageSize, out PageSize);
+            bool pagingValid = ParsePagingArgument("pageIndex", pageIndex, out PageIndex, ref errMsg);
+            pagingValid = ParsePagingArgument("pageSize", pageSize, out PageSize, ref errMsg) && pagingValid;
+            if (!pagingValid)
+            {
+                result.totalRcdNum = RecordCount;
+                result.currentPageIndex = PageIndex;
+                result.say.statusCode = "1001";
+                result.say.errMsg = "EX1001：" + errMsg;
+                return result;
+            }
             ProjectManageOper manageOper = new ProjectManageOper();
             result.getMe = manageOper.GetCaseOverviewBoxWithPagingForJM(PageSize, PageIndex, sortFields, direction, sysType, eventType, businessType,
                operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName,
